The Save command of the edit-backup-set view model is always enabled. It can be run while the configurator is still loading, after its load has failed, or after the load was cancelled. In each case it reads a half-configured or empty backup set into Result and reports a successful save. A cancelled load is also reported as an error, although nothing went wrong. A configurator that returns no backup set is treated as a successful save with a null Result. Saving should only be possible after the latest load has completed successfully. A cancelled load should not be reported as an error.

Today the view model hands loading to the configurator and saving is a one-liner. `LoadViewModelData` raises working, awaits `BackupSetConfiguratorViewModel.LoadViewModelData`, sends any exception to `OnViewModelError`, and always finishes with `OnViewModelWorkCompleted`. `SaveImplementation` copies `BackupSetConfiguratorViewModel.GetBackupSet()` straight into `Result` and calls `OnViewModelSaved`. The command's `CanExecute` returns `m_ViewModel != null`. Because the `SaveCommand` constructor already dereferences the view model, that is always true, as the existing comment admits.

Nothing ties saving to the outcome of loading. Say the load throws, for instance because the backup set cannot be read. The error is reported, work completes, and the Save button stays enabled. Clicking it then calls `GetBackupSet` on a configurator that never finished initialising. Whatever partial or default set comes back becomes `Result`, and `OnViewModelSaved` fires. The window that owns this view model reads `ViewModel.Result` as its outcome, so the caller would receive a set that the user never saw loaded and treat it as the edited one. The same holds while the load is still in flight: the button is live during the await, and clicking it reads the configurator mid-load.

Cancellation has a related problem. When the token passed to `LoadViewModelData` is cancelled, the configurator most likely throws an `OperationCanceledException`. The catch-all hands that to `OnViewModelError`, so a deliberate cancel surfaces as a failure. It also leaves Save enabled on a configurator whose load was abandoned.

A third hole is in the save path itself. If `GetBackupSet` returns null instead of throwing, `Result` is overwritten with null and `OnViewModelSaved` still fires. The caller then sees a "saved" dialog whose `Result` is null, which it cannot tell apart from a dialog that was never saved. The existing doc comment only covers the case where `GetBackupSet` throws.

I want the view model to track the state of its load. Save should be possible only when the most recent load finished without error and without cancellation. I keep this as a small amount of private state guarded by a private lock object: a version counter, an `m_IsLoading` flag and an `m_IsLoaded` flag. `BeginLoad` bumps the version, marks loading and clears loaded. `EndLoad` records the outcome only if its version is still the current one. A private `CanSave` reads the flags under the same lock. I use a dedicated lock object rather than `this`, because `Dispose` and `Disposed` already synchronise on the instance through `MethodImplOptions.Synchronized`. I do not want load bookkeeping to contend with disposal.

The version counter handles overlapping loads. If load A (version 1) is still awaiting when load B (version 2) starts, then A finishing successfully must not enable Save, because B is now running against the same configurator. With the check, `EndLoad(1, true)` returns early. The state stays "loading" until B ends. If B then fails, `EndLoad(2, false)` leaves Save disabled. Without the counter, whichever load finished last would win regardless of which started last, and the result would depend on timing.

For the command itself, the constructor already wires `PropertyChanged` to `CanExecuteChanged`. I could not rely on that here, because I cannot be sure the base class raises a property change when my private flags move. Calling a base-class notifier that the file does not already use would be guesswork. So I keep a typed reference to the command in `m_SaveCommand` and give `SaveCommand` a `RaiseCanExecuteChanged` method. `BeginLoad` and `EndLoad` call it after releasing the lock, so no event handler runs while the lock is held. The public `Save` property keeps its `ICommand` type and still points to the same instance, so the view's bindings are unaffected. The design-time constructor never creates a command, which is why the calls go through `?.`.

`CanExecute` becomes `m_ViewModel.CanSave`, and its misleading comment goes. `SaveImplementation` also checks `CanSave` and returns without doing anything when it is false. `Execute` can be invoked without consulting `CanExecute`, from code or from a binding that has not re-queried yet. The guard keeps the rule in one place instead of trusting every caller. I chose a silent return over reporting an error because a disabled command that gets executed anyway is not a failure the user should see. `Result` keeps whatever it held before, just as it does today when `GetBackupSet` throws.

Inside the save, I read `GetBackupSet` into a local. If the local is null, I throw an `InvalidOperationException` inside the existing try. That routes a null set through the same `OnViewModelError` path as any other save failure. `Result` is left untouched and `OnViewModelSaved` is skipped. Reusing the existing catch keeps the working, error and completed sequence identical to the throwing case, and it avoids a second, hand-written error path.

For cancellation I add a catch for `OperationCanceledException`, filtered on `cancellationToken.IsCancellationRequested`, ahead of the general catch. The filter matters. A `TaskCanceledException` that comes from an internal timeout, and not from the caller's token, is a real failure and still reaches `OnViewModelError`. Only a cancel the caller asked for is swallowed. The finally block still calls `OnViewModelWorkCompleted`, so the busy indicator clears exactly as before. The exception filter syntax needs C# 6, which the file already depends on through `?.`.

I mark the load as successful only after the await returns and only if the token is not cancelled at that point. A configurator might notice cancellation and return early without throwing. I do not want that half-done load to enable Save. Any exception leaves `loaded` false. `EndLoad` runs in the finally block before `OnViewModelWorkCompleted`, so by the time listeners hear that work is done, the command has already been told to re-query.

Here are the concrete cases. A load that throws: today the result is error, completed, Save enabled, and a click sets `Result` to the configurator's partial set and raises saved. After the change the result is error, completed, Save disabled. A forced `Execute` does nothing and `Result` stays null. A load cancelled through its token: today that is an error plus an enabled Save. Afterwards there is no error, completed still fires, and Save is disabled. A successful load followed by a `GetBackupSet` that returns null: today `Result` becomes null and saved fires. Afterwards the error path runs and `Result` keeps its previous value.

One consequence is that Save is disabled until some load has succeeded, because `m_IsLoaded` starts out false. The edit dialog is probably always loaded before it is shown, since the configurator needs a backup set to display. Still, it is worth confirming that no caller relies on saving an unloaded view model. Disposal is left alone. Whether a disposed view model should refuse to save is a separate concern from load state.

A test should pin down several things. A failed load leaves `Save.CanExecute` false and `Result` null even after `Execute`. A cancelled load raises no error but still raises work-completed. A successful load enables the command and raises `CanExecuteChanged`. A null from `GetBackupSet` reports an error and skips saved. Two overlapping loads in which the older one succeeds and the newer one fails leave the command disabled.

@@ -24,6 +24,12 @@
         public ICommand Save { get; private set; }
 
         private IMessageBus m_Bus;
+        private SaveCommand m_SaveCommand;
+
+        private readonly object m_LoadStateLock = new object();
+        private int m_LoadVersion;
+        private bool m_IsLoading;
+        private bool m_IsLoaded;
 
         /// <summary>
         /// Designer-only constructor. It leaves Save and the configurator null.
@@ -40,15 +46,27 @@
         {
             m_Bus = messageBus;
             BackupSetConfiguratorViewModel = backupSetConfiguratorViewModel;
-            Save = new SaveCommand(this);
-        }
-
+            m_SaveCommand = new SaveCommand(this);
+            Save = m_SaveCommand;
+        }
+
+        /// <summary>
+        /// Saving is only allowed once the most recent load has completed without error or
+        /// cancellation. A cancellation requested through the token is not reported as an error.
+        /// </summary>
         internal async Task LoadViewModelData(IBackupSet backupSet, CancellationToken cancellationToken)
         {
+            int loadVersion = BeginLoad();
+            bool loaded = false;
             try
             {
                 OnViewModelWorking(0);
                 await BackupSetConfiguratorViewModel.LoadViewModelData(backupSet, cancellationToken);
+                loaded = !cancellationToken.IsCancellationRequested;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A requested cancellation is not a failure; the configurator simply stays unsaveable.
             }
             catch (Exception ex)
             {
@@ -56,21 +74,72 @@
             }
             finally
             {
+                EndLoad(loadVersion, loaded);
                 OnViewModelWorkCompleted();
             }
         }
 
-        /// <summary>
-        /// Runs synchronously. If GetBackupSet throws, Result keeps its earlier value,
+        private int BeginLoad()
+        {
+            int loadVersion;
+            lock (m_LoadStateLock)
+            {
+                loadVersion = ++m_LoadVersion;
+                m_IsLoading = true;
+                m_IsLoaded = false;
+            }
+            m_SaveCommand?.RaiseCanExecuteChanged();
+            return loadVersion;
+        }
+
+        private void EndLoad(int loadVersion, bool loaded)
+        {
+            lock (m_LoadStateLock)
+            {
+                if (loadVersion != m_LoadVersion)
+                {
+                    // A newer load has started; its outcome decides whether saving is allowed.
+                    return;
+                }
+                m_IsLoading = false;
+                m_IsLoaded = loaded;
+            }
+            m_SaveCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanSave
+        {
+            get
+            {
+                lock (m_LoadStateLock)
+                {
+                    return m_IsLoaded && !m_IsLoading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously. Does nothing unless the latest load completed successfully.
+        /// If GetBackupSet throws or returns null, Result keeps its earlier value,
         /// OnViewModelSaved is skipped and the exception goes to OnViewModelError.
         /// </summary>
         private void SaveImplementation()
         {
+            if (!CanSave)
+            {
+                // The configurator is still loading, or its load failed or was cancelled.
+                return;
+            }
             try
             {
                 OnViewModelWorking(0);
 
-                Result = BackupSetConfiguratorViewModel.GetBackupSet();
+                IBackupSet backupSet = BackupSetConfiguratorViewModel.GetBackupSet();
+                if (backupSet == null)
+                {
+                    throw new InvalidOperationException("The backup set configurator returned no backup set.");
+                }
+                Result = backupSet;
                 OnViewModelSaved();
             }
             catch (Exception ex)
@@ -132,6 +201,11 @@
         {
             public event EventHandler CanExecuteChanged;
 
+            internal void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             private readonly EditBackupSetViewModel m_ViewModel;
 
             public SaveCommand(EditBackupSetViewModel viewModel)
@@ -144,12 +218,11 @@
             }
 
             /// <summary>
-            /// In effect always true: the constructor already dereferences the view model, so it
-            /// cannot be null here.
+            /// True only once the latest load of the configurator has completed successfully.
             /// </summary>
             public bool CanExecute(object parameter)
             {
-                return m_ViewModel != null;
+                return m_ViewModel.CanSave;
             }
 
             public void Execute(object parameter)
